The upgrade panel's slide speed and the darkness of its two backdrops are fixed in code, so every adjustment to how the panel feels needs a programmer. Designers should be able to set the opening time, the closing time, the dimming behind the panel and the dimming behind the how-to overlay from the Inspector, with today's look as the default. Slower slides must also be safe to reverse: opening or closing the panel while it is still moving should take over from the running slide, and a reopened panel must not lose its inventory group.

Handle_showUpgrade carries the whole feel of the panel as literals. All four slide tweens take 0.2f, the backdrop behind the panel fades to 0.75f, and the how-to backdrop fades to 0.75f in two places, HowToButton and the first-time guide. Trying a slower entrance or a lighter dim means changing and recompiling code, and it is easy to alter one how-to value and forget the other.

The class already exposes its buttons, texts and images as public fields filled in from the Inspector, so public floats are the natural home for these values. I want four of them: openDuration, closeDuration, backGroundAlpha and howToAlpha. Opening and closing get separate times because they already differ in character, with EaseOutSine on the way in and EaseInSine on the way out, and a quick exit after a gentle entrance is a common wish. I leave the easing alone, since nothing about speed or dimming requires it to vary.

The initialisers are 0.2f and 0.75f, the present literals. Unity uses a field initialiser when an existing scene or prefab has no saved value for a new field, so panels already placed should keep their current timing and dimming until somebody moves a slider. The field names describe this panel only, and no existing public member changes its name or type.

The limits need some thought. I give each field a Range starting at 0.05, so the Inspector offers neither a zero nor a negative duration. For the alphas the lower bound matters for another reason: the closing branch passes 0.0f to BackGroundSwitch to hide the backdrop, and a target of zero deactivates it. An opening alpha of zero would therefore ask for a backdrop and switch it off again. Keeping zero out of the range leaves that value with one meaning.

Making the duration adjustable exposes a weakness that the short slide mostly hides. Each branch starts fresh tweens without stopping the ones already running. The closing tween drives position towards startPos while the opening tween drives localPosition towards zero, both on the same transform. On top of that, the closing tween of the inventory group calls DisableInventroyGroup when it completes, whatever has happened in the meantime.

Take a close followed by a reopen 0.1 s later. Under the present lines the closing tween still completes at about 0.2 s, and its callback hides the inventory group although the panel has been asked to open. If I only replaced the literals and somebody set closeDuration to 1.0, a reopen after 0.4 s would finish its own 0.2 s slide at 0.6 s, and the old tween would probably go on pulling the panel away until 1.0 s before hiding the group. Under the new lines the reopen stops both closing slides first, so the panel continues from where it stands to its local origin and the callback never fires.

A flag checked in DisableInventroyGroup would be smaller, but it would only save the group from being hidden; the two tweens would still fight over the transform. Capping the duration at a very small number would merely keep the problem rare. Holding on to the Tweener that each HOTween.To call returns, and killing it before the next slide, deals with the movement and the callback together. It also touches only the slides this panel started, whereas a kill by target could stop tweens that some other code runs on the same transform.

StopSlides runs before the branch, so it covers a close that interrupts an opening as well as the reverse. On the first call both references are null, hence the checks. After a slide has finished the reference remains, and killing a completed HOTween tween should have no effect. Killing does not run the step callback, which is exactly what a reopen needs. When a close is interrupted the group is still active, and the opening branch calls SetActive(true) on it anyway.

The backdrop fades stay as they are apart from their target alpha. BackGroundSwitch runs on its own schedule, so a long slide will finish after the dimming does; I think that is acceptable, but the slider should not be read as stretching the fade. I am also assuming that BackGroundSwitch honours any alpha passed to it rather than just 0 and 0.75. Its parameter suggests so, and it is worth a quick check.

Tests already rely on the inventory group and the how-to overlay both being active at one point, and on both being inactive later; with default values those transitions should be unaffected. A new test should set closeDuration to 1.0, close the panel, reopen it after 0.4 s, wait past the full second, and assert that the inventory group is still active and the panel sits at local zero. A second should close partway through a slow opening and check that the panel ends at its saved start with the group inactive. A simple check that the defaults equal 0.2 and 0.75 pins the present look.

@@ -48,6 +48,27 @@
     public GameObject coinIcon;
     public GameObject keyIcon;
 
+    /// <summary>
+    /// Seconds the panel and inventory group take to slide in and out.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float openDuration = 0.2f;
+    [Range(0.05f, 1.0f)]
+    public float closeDuration = 0.2f;
+
+    /// <summary>
+    /// Alpha of the backdrops behind the panel and the how-to overlay. The range stops above 0
+    /// because a target of 0 makes BackGroundSwitch deactivate the backdrop.
+    /// </summary>
+    [Range(0.05f, 1.0f)]
+    public float backGroundAlpha = 0.75f;
+    [Range(0.05f, 1.0f)]
+    public float howToAlpha = 0.75f;
+
+    // The slides started last, kept so that a new open or close can stop them first.
+    Tweener panelSlide;
+    Tweener inventroySlide;
+
     void Awake()
     {
         // The buttons and info groups start hidden; Handle_showResetButton shows the reset button
@@ -98,7 +119,7 @@
     public void HowToButton()
     {
         howToUpgrade.SetActive(true);
-        StartCoroutine(SlashTools.BackGroundSwitch(backGround02, 0.75f));
+        StartCoroutine(SlashTools.BackGroundSwitch(backGround02, howToAlpha));
     }
     #endregion
 
@@ -116,30 +137,34 @@
 
     void Handle_showUpgrade(bool isOpen)
     {
+        // The panel may still be moving from the previous call; the new slide takes over from
+        // wherever it is.
+        StopSlides();
+
         if (isOpen)
         {
             inventroyGroup.SetActive(true);
-            // Opening tweens localPosition to zero in 0.2 s, while closing tweens the world
-            // position back to the saved starts.
-            Holoville.HOTween.HOTween.To(transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutSine));
-            Holoville.HOTween.HOTween.To(inventroyGroup.transform, 0.2f, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutSine));
-            StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.75f));
+            // Opening tweens localPosition to zero in openDuration, while closing tweens the
+            // world position back to the saved starts in closeDuration.
+            panelSlide = Holoville.HOTween.HOTween.To(transform, openDuration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutSine));
+            inventroySlide = Holoville.HOTween.HOTween.To(inventroyGroup.transform, openDuration, new TweenParms().Prop("localPosition", Vector3.zero).Ease(EaseType.EaseOutSine));
+            StartCoroutine(SlashTools.BackGroundSwitch(backGround, backGroundAlpha));
 
             // A stored 0 means the guide has never been shown; it is shown once and the value is
             // set to 1.
             if (TactilePlayerData.GetInt("HowToUpgrade") == 0)
             {
                 howToUpgrade.SetActive(true);
-                StartCoroutine(SlashTools.BackGroundSwitch(backGround02, 0.75f));
+                StartCoroutine(SlashTools.BackGroundSwitch(backGround02, howToAlpha));
                 TactilePlayerData.SetInt("HowToUpgrade", 1);
             }
 
         }
         else
         {
-            Holoville.HOTween.HOTween.To(transform, 0.2f, new TweenParms().Prop("position", startPos).Ease(EaseType.EaseInSine));
+            panelSlide = Holoville.HOTween.HOTween.To(transform, closeDuration, new TweenParms().Prop("position", startPos).Ease(EaseType.EaseInSine));
             // The inventory group is deactivated only when its slide-out finishes.
-            Holoville.HOTween.HOTween.To(inventroyGroup.transform, 0.2f, new TweenParms().Prop("position", inventroyStartPos).Ease(EaseType.EaseInSine).OnStepComplete(DisableInventroyGroup));
+            inventroySlide = Holoville.HOTween.HOTween.To(inventroyGroup.transform, closeDuration, new TweenParms().Prop("position", inventroyStartPos).Ease(EaseType.EaseInSine).OnStepComplete(DisableInventroyGroup));
             StartCoroutine(SlashTools.BackGroundSwitch(backGround, 0.0f));
         }
     }
@@ -181,6 +206,20 @@
     {
     }
 
+    void StopSlides()
+    {
+        // Killing the slide-out also drops its callback, so a reopened panel keeps its inventory
+        // group.
+        if (panelSlide != null)
+        {
+            panelSlide.Kill();
+        }
+        if (inventroySlide != null)
+        {
+            inventroySlide.Kill();
+        }
+    }
+
     void DisableInventroyGroup()
     {
         inventroyGroup.SetActive(false);
